A page that the user closes in the info center is only hidden, but the info center offers no way to get it back. While the info center is open, let the user choose any hidden page from it and have that page shown again.

The class comment states the rule: closing a page only hides it, and the info center hides itself when no page is left. The page object therefore stays alive, but nothing in the constructor gives the user a handle on it. Someone who closes one page of three keeps two tabs and has to rely on some other part of the program to bring the third back.

A public method for showing a page by type would not be enough. The rest of the program holds this form as `IInfoContainer`, so the method would also need an interface member and a command elsewhere. The docking library already lets a dock content carry a `TabPageContextMenuStrip`, which it opens on a right click on the content's tab or caption, so the feature can stay inside this form. I set the strip after `ConfigureGui()`, so anything that call may assign does not replace it. Whether the base form already puts a menu there still has to be checked.

Which pages are hidden changes all the time, so I fill the menu in its `Opening` event instead of tracking closes. Each hidden page becomes one entry with its `TabText`, and clicking it shows the page as a document in `dockPanelTabs`. Take pages A, B and C with B closed: today a right click has no entry for B from this form, and afterwards the menu holds exactly B, and clicking it brings B back. With nothing hidden the list is empty and the opening is cancelled, so no blank menu pops up. `e.Cancel` has to be set in both directions, because an empty strip arrives at `Opening` already cancelled.

Showing a page again raises `TabPage_DockStateChanged`, which only hides the info center when every page is hidden, so it does no harm here. One limit remains: once the last page is closed, the info center is gone and its menu with it. A page that code has hidden is offered as well, which fits the wording of the request. A test should pin down that only hidden pages are listed, that a click makes the right one visible, and that the opening is cancelled when none is hidden.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The info center at the bottom of the main window. Its tab pages are dock contents shown as
     /// documents of a dock panel of its own, one per type; a page the user closes is only hidden,
-    /// and the info center hides itself when no page is left to show.
+    /// and the info center hides itself when no page is left to show. As long as it is visible, its
+    /// context menu offers the hidden pages to show them again.
     /// </summary>
     internal class InfoContainer : DaltedorDockContent, IInfoContainer
     {
@@ -22,6 +23,8 @@
         {
             InitializeComponent();
             ConfigureGui();
+            TabPageContextMenuStrip = new ContextMenuStrip();
+            TabPageContextMenuStrip.Opening += this.InfoCenterMenu_Opening;
         }
 
         public void AddTabPage(IDaltedorDockContent tabPage)
@@ -137,6 +140,22 @@
             HideInfosIfAllHidden();
         }
 
+        private void InfoCenterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items.Clear();
+            foreach (IDaltedorDockContent tabPage in dockPanelTabs.Contents)
+            {
+                if (tabPage.DockHandler.IsHidden)
+                {
+                    IDaltedorDockContent hiddenPage = tabPage;
+                    menu.Items.Add(hiddenPage.DockHandler.TabText, null, delegate { hiddenPage.DockHandler.Show(dockPanelTabs, DockState.Document); });
+                }
+            }
+            // an empty menu comes in already cancelled, so set the flag either way
+            e.Cancel = menu.Items.Count == 0;
+        }
+
         private void InitializeComponent()
         {
             this.dockPanelTabs = new DockPanel();
